Pasting several copied items into a form does not always reproduce the arrangement that was copied. Several pasted tabs come out in reverse, with the last one first. Controls that sit far down or far right, beyond position 5000, land away from the chosen paste point. A paste can also fail outright with an exception when one control is in the copied list twice, or when two controls happen to be confused with each other. Pasted tabs should still go in front of the existing ones but keep their copied order, and controls should always land at the paste point with their spacing intact.

Insert is meant to reproduce what was copied, and it falls short in three ways that share a theme: the arrangement of the group is lost or mishandled between reading the source items and placing the new ones. Each flaw is small, and all of them sit in the same method, so I treat them as one problem.

The tab order is the one a user meets most easily. After copying a tab into its new counterpart, the loop calls MoveLeft while newTab.Index is above 0, and it does this for every tab. Take a form that holds X and a copied list of A and B. A is appended and moved to the front, giving A, X. B is then appended at index 2 and also moved to the front, giving B, A, X. The list is walked forwards, yet the result reads backwards.

What I want is A, B, X. Pasted tabs still belong in front of the existing ones, so the destination has to advance as tabs are pasted. A counter, nextTabIndex, starts at 0 and goes up by one after each pasted tab, and the loop stops when the new tab's index reaches it. A stops at 0 as before. B stops at 1, directly after A. A single pasted tab behaves exactly as it does today, because the counter is still 0 when its loop runs.

Walking the list backwards for tabs would also give the right order with the present move to index 0. I prefer the counter because the same loop handles controls, and reversing it would change the order in which controls are created. Splitting tabs and controls into separate loops would avoid that, but it costs more code and changes how a mixed list is interleaved. The counter touches only the stopping point of the move.

The second flaw is the starting value of topLeft. It begins at (5000, 5000) and is lowered to the smallest Top and Left among the copied controls, so a group lying wholly beyond 5000 never lowers it. Suppose two controls have Top 5200 and 5260, and the paste point has Y 100. The reference stays at 5000, the relative tops become 200 and 260, and the controls land at 300 and 360. They keep their spacing but miss the paste point by 200. Starting from int.MaxValue makes the reference 5200, and the tops become 100 and 160.

That large start value is safe in arithmetic, because topLeft is only subtracted when a ControlWrapper is being placed, and by then the earlier loop has been through that same control. For a list with only tabs it is never used. For groups that start below 5000 on both axes, the minimum is the same as before, so the placement does not change.

The third flaw is the offsets table, a SortedList keyed by each source wrapper's GetHashCode. A hash code is not an identity: two different objects may share one, and SortedList.Add throws ArgumentException on a repeated key. The same wrapper listed twice hits this every time. The failure comes while the table is being filled, before anything is pasted, so the whole operation is lost. A collision between distinct wrappers is probably rare, but when it happens the user has no way to understand it.

I could key the table by the wrapper itself, but a duplicate entry would still throw, and the table does no real work. The paste loop already holds the source control, so its relative position is just ctrl.Top minus topLeft.Y and ctrl.Left minus topLeft.X. Computing it there removes the key altogether. With sources at (10,40) and (60,80) and an offset of (100,200), both the table and the direct sum give (100,200) and (150,240). The one assumption is that pasting leaves the source controls where they are; CopyTo reads from the source, so this is probably so, but it should be checked against the wrappers.

The rest of the contract stays put. An offset equal to Point.Empty still leaves the position set by CopyTo, and the explorer node that forwards a paste point to Insert keeps the same signature and return value. A control that appears twice is now pasted twice, at the same spot, which is the literal meaning of the list. The header comment speaks only of the controls' relative placement, so it should mention tab order too, and Insert deserves a short summary of what it promises.

Tests should pin down several cases: two and three tabs pasted in front of existing ones, and into a form without tabs, come out in list order; a mixed list keeps its tab order regardless of controls in between; a control group beyond 5000 starts exactly at the paste point; a list naming one control twice completes and yields two controls; and the (10,40) and (60,80) example still gives (100,200) and (150,240).

@@ -4,8 +4,9 @@
  * or remove changes the underlying collection and the matching wrapper list together, then raises
  * ChildAdded or ChildRemoved so listeners can follow. Layout helpers work out the client size from
  * the format type, stack new controls below the lowest existing one and reorder controls by screen
- * position. Insert pastes copied tabs and controls while keeping the controls' relative placement,
- * then persists the forms library, as do property writes through SetValue and RemoveControl.
+ * position. Insert pastes copied tabs and controls so that the tabs keep their order and the
+ * controls their relative placement, then persists the forms library, as do property writes
+ * through SetValue and RemoveControl.
  */
 using System.Collections.Generic;
 
@@ -461,15 +462,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Pastes copies of the tabs and controls in the list. Pasted tabs go in front of the
+        /// existing tabs, in list order. With a non-empty offset the top-left corner of the
+        /// pasted controls lies at that offset and the distances between them are kept. An item
+        /// that is listed twice is pasted twice.
+        /// </summary>
         public bool Insert(List<object> objs, QueryFormatCallbackHandler queryFormatCallback,Point offset)
         {
             // Returns true even when nothing was insertable.
             if (!CanInsert(objs))
                 return true;
 
-            // 5000 serves as a starting maximum; the loop lowers it to the smallest Top and Left
-            // among the copied controls.
-            Point topLeft = new Point(5000, 5000);
+            // Starts beyond any position a control can have, so the loop always lowers it to the
+            // smallest Top and Left among the copied controls. It is not used when the list holds
+            // no controls.
+            Point topLeft = new Point(int.MaxValue, int.MaxValue);
             foreach (object o in objs)
             {
                 if (o is ControlWrapper)
@@ -482,19 +490,9 @@
                 }
             }
 
-            SortedList<int, Point> offsets = new SortedList<int, Point>();
-            
-            foreach (object o in objs)
-            {
-                if (o is ControlWrapper)
-                {
-                    ControlWrapper ctrl = (ControlWrapper)o;
-                    // Each control's position relative to the group's top-left, keyed by the
-                    // source wrapper's hash code, e.g. sources at (10,40) and (60,80) give (0,0)
-                    // and (50,40).
-                    offsets.Add(ctrl.GetHashCode(), new Point(ctrl.Left - topLeft.X, ctrl.Top - topLeft.Y));
-                }
-            }
+            // Index at which the next pasted tab belongs; it goes up with each pasted tab, so the
+            // tabs stay in list order in front of the existing ones.
+            int nextTabIndex = 0;
 
             foreach (object o in objs)
             {
@@ -503,10 +501,11 @@
                     TabWrapper tab = (TabWrapper)o;
                     TabWrapper newTab = AddTab();
                     tab.CopyTo(newTab);
-                    // Each pasted tab is moved to index 0, so with several tabs the last one
-                    // pasted ends up first.
-                    while (newTab.Index > 0)
+                    // The first pasted tab stops at index 0, the second at index 1 and so on,
+                    // e.g. pasting A and B into a form with tab X gives A, B, X.
+                    while (newTab.Index > nextTabIndex)
                         newTab.MoveLeft();
+                    nextTabIndex++;
 
                 }
                 else if (o is ControlWrapper)
@@ -515,12 +514,12 @@
                     ControlWrapper newCtrl = AddControl(ctrl.Type);
                     ctrl.CopyTo(newCtrl);
                     // With a non-empty offset the group keeps its shape, e.g. offset (100,200)
-                    // puts the relative (50,40) at (150,240); with an empty offset the position
-                    // left by CopyTo stands.
+                    // puts sources at (10,40) and (60,80) at (100,200) and (150,240); with an
+                    // empty offset the position left by CopyTo stands.
                     if (offset != Point.Empty)
                     {
-                        newCtrl.Top = (short)(offset.Y + offsets[ctrl.GetHashCode()].Y);
-                        newCtrl.Left = (short)(offset.X + offsets[ctrl.GetHashCode()].X);
+                        newCtrl.Top = (short)(offset.Y + ctrl.Top - topLeft.Y);
+                        newCtrl.Left = (short)(offset.X + ctrl.Left - topLeft.X);
                     }
                     this.RaiseChildrenReordered();
                 }
